When the column a user clicks in the sort bar cycles from descending back to no sort, the bar falls back to its first column. If that first column is a plain label with no sort callback, it shows a sort arrow but nothing is sorted. The list then looks sorted by a column that cannot sort. The fallback should land on a column that can actually sort.

In the click handler, SortBar advances the clicked column with state_next, runs its callback through sort_col, and resets every other column to state_col.no_sort. If all columns are then unsorted, it calls state_next and sort_col on lst_col.First(). This only happens when the clicked column has just gone from descending to no_sort. The constructor attaches the click handler only to columns whose fnct_sort is non-null, so it treats callback-less columns as labels. The fallback ignores that distinction. It promotes whatever column sits first in the list. When that column has no callback, its state_sort setter still shows the arrow upright, but sort_col does nothing. The comment in sort_col even names the first-column fallback as the way a callback-less column can end up with a state.

Take columns [label with null callback, date with a callback], where the date column is descending. A click on the date column today calls its callback with no_sort, resets the label, and finds every column unsorted. It then makes the label ascending, so its arrow appears and no callback runs. The list stays in whatever order the no_sort call left it, under an arrow that is wrong. With the new lines, the fallback chooses the first column whose fnct_sort is non-null, which is the date column itself. It becomes ascending and its callback receives ascending, so the arrow and the list order agree.

I considered skipping the fallback when the first column cannot sort, which would leave every column unsorted. That breaks the rule the handler comment states, that the bar never rests with every column unsorted after a click. Choosing the first sortable column keeps that rule and keeps the existing preference for leftmost columns. I use FirstOrDefault with a predicate on fnct_sort, which needs nothing beyond the System.Linq import already in the file. I keep a null check on the result. In practice it cannot be null, because a click can only come from a column that has a callback. The check costs little and keeps the code safe if state changes are ever driven from elsewhere.

When the first column does have a callback, which is the usual layout for a bar whose columns are all sortable such as date and caller, the first sortable column is the first column, so behaviour does not change. The handler's long comment must now say "first column that has a sort callback" and explain the skip. The comment in sort_col must stop citing the first-column fallback. A callback-less column can still receive a state when state_sort is set directly, or when the reset loop sets it to no_sort, so I mention direct assignment instead.

A test should build a bar whose first column has a null callback and whose second column has one. It should click the second column three times and check that the first column stays no_sort. It should also check that the second column ends ascending and that its callback saw ascending last. A second test with an all-sortable bar should confirm that the first column still receives the fallback.

@@ -71,13 +71,20 @@
             });
 
             // This happens when the clicked column cycles from descending back to no sort. Its
-            // callback first receives no_sort, then the first column becomes ascending and its
-            // callback runs. The bar therefore never rests with every column unsorted after a
-            // click.
+            // callback first receives no_sort, then the first column that has a sort callback
+            // becomes ascending and its callback runs. Columns without a callback are skipped,
+            // because they act as plain labels and would show an arrow without sorting anything.
+            // The clicked column always has a callback, so such a column exists and the bar
+            // therefore never rests with every column unsorted after a click.
             if (lst_col.TrueForAll(item => item.state_sort == state_col.no_sort))
             {
-                lst_col.First().state_next();
-                lst_col.First().sort_col();
+                SortCol fallback_col = lst_col.FirstOrDefault(item => item.fnct_sort != null);
+
+                if (fallback_col != null)
+                {
+                    fallback_col.state_next();
+                    fallback_col.sort_col();
+                }
             }
         }
 
@@ -200,8 +207,9 @@
 
         public void sort_col()
         {
-            // A column built without a callback can still change state, for example through the
-            // first-column fallback, but nothing is sorted.
+            // A column built without a callback can still change state, for example when
+            // state_sort is set directly, but nothing is sorted. The bar's fallback after a click
+            // never picks such a column.
             if (fnct_sort != null)
             {
                 fnct_sort(state_sort);
